The summary, detailed and forecast texts each compute a floor and show whichever is larger, that floor or the project's quantity. The result only carries the final Code, though, so the chapter 5 answers page cannot tell a real quantity from one that was lifted to the floor. It also cannot see what the floor or the original quantity were. That makes it impossible to flag or explain a raised value to the user.

Results built this way should also expose:
- the floor
- the raw quantity
- whether the quantity was raised and by how much

Results built without a floor should say so, and existing callers should behave as before.

Every result these builders produce ends up in a ForecastText, and that holder keeps exactly four things: the numeric code, a title, a subtitle and a detail line. Its own comment on the code field says what goes in there: a clamped or raw quantity, a floor, a computed value, or the placeholder from ConstantProvider.c(1). That list is the problem. Once a builder has chosen between its floor and report.Quantity, the choice is baked into one integer. The answers page holds a single ForecastText and reads whatever the builder gave it, so it has no way to ask which of the two it got.

The floor-based builders all work the same way. CreateSummary, CreateDetailed and CreateForecast each branch into an answer-based builder and a flag-based builder. Each of the six builds a minimum and sets Code to the larger of that minimum and the quantity. The minimum and the raw quantity are both local values at the point where the ForecastText is constructed, and the holder simply throws them away. So the gap is purely in what gets returned, not in what is known.

What I want is for the result to carry the floor and the quantity it was built from. I also want a way to tell results that had a floor from those that did not. From those stored values the holder can answer two questions itself: whether the quantity was raised to the floor, and by how much it fell short.

I considered storing a ready-made raised/not-raised flag computed in each builder. The six builders do not express the comparison identically, though. Some test minimum > report.Quantity and pick the floor when it holds. The forecast flag builder tests minimum <= report.Quantity and picks the quantity. The answer-based ones take Math.Max and separately check computed >= minimum before choosing the answer-specific title. Computing the flag six times invites a drift between them. Passing the two numbers and deriving "raised" in one place inside ForecastText keeps the rule in a single spot: raised means quantity < floor. That matches every builder, including on a tie, where all of them show the quantity, which equals the floor anyway.

For compatibility I keep the existing four-argument constructor exactly as it is and add a second one that also takes the floor and the quantity. The new one chains to the old one and then fills the three extra readonly fields: hasFloor, floor and quantity. Assigning readonly fields in the body of a chained constructor is allowed, so nothing about immutability changes. The four-argument constructor leaves hasFloor false and the two numbers at zero. Every builder that has no floor, such as BuildCompact, keeps calling it and reports HasFloor false without any change.

On the public side I add HasFloor, Floor and Quantity as plain getters in the same style as Title, Subtitle, Detail and Code. I also add two derived getters. IsRaisedToFloor is true only when hasFloor is set and quantity is below floor. Shortfall gives floor minus quantity when raised and zero otherwise. Deriving them rather than storing them means they cannot disagree with the stored numbers. Guarding on hasFloor means a result built with the old constructor never claims to have been raised, since its floor and quantity are both zero.

I name the new members so that the page can use them directly, since it is the only consumer and will have to refer to them. The existing Code property keeps its meaning. When IsRaisedToFloor is true, Code equals Floor, and I note that in the comment on the code field so the relationship is written down.

In the builders the change is confined to the final return. BuildSummaryFromAnswer, BuildDetailedFromAnswer and BuildForecastFromAnswer already hold minimum and computed, the latter being report.Quantity, so they pass those two. The three flag-based builders pass minimum and report.Quantity. Nothing else in them moves: titles, subtitles, detail lines, the suffix added in the forecast flag builder and the codes are all computed exactly as now. I also extend the comment in BuildCompact to say that its result reports no floor, since that is now a visible property of the result rather than just an implementation detail.

The holder's summary comment says "its four values are set once by the constructor". That becomes false, so I rewrite it to describe the extra values and to note which results carry them. The comment on the code field gets the sentence about Code equalling Floor when raised.

A concrete example uses the file's own numbers: a minimum of 10 and a quantity of 7. Today the answer-based summary builder returns Code 10 and the fallback title formatted with 10, and the page cannot tell that the project actually asked for 7. With the change, Code is still 10 and the texts are identical. The result additionally reports HasFloor true, Floor 10, Quantity 7, IsRaisedToFloor true and Shortfall 3.

With a quantity of 12 against the same floor, both today and afterwards Code is 12. The new fields give Floor 10, Quantity 12, IsRaisedToFloor false and Shortfall 0. A result from BuildCompact with a quantity of 0 gives Code 0 and HasFloor false, with Floor, Quantity and Shortfall all 0 and IsRaisedToFloor false. The page therefore must check HasFloor before reading Floor or Quantity as meaningful.

Edge cases worth noting: a negative quantity is passed through as is. If a floor-based builder ever saw one, Shortfall would be correspondingly large, which is the honest answer. The placeholder code from ConstantProvider.c(1) never survives in the answer-based builders, because either the answer-specific branch or the fallback always overwrites code. So a floor-based result never pairs the placeholder with a floor.

The answers page needs no change to keep working. It assigns the result of each builder to its ForecastText field and reads the same properties as before, and the old constructor signature is untouched. Only when the page wants to highlight a raised value does it start reading the new getters.

A test should pin down the following:
- For each of the six floor-based builders, Code is unchanged from today for quantities below, equal to and above the floor.
- IsRaisedToFloor is true only in the below case.
- Shortfall equals floor minus quantity there and zero otherwise.
- The tie case reports not raised.
- A result from BuildCompact, or one constructed with the four-argument constructor, reports HasFloor false and IsRaisedToFloor false.

@@ -86,8 +86,9 @@
                 title = string.Format(StringResources.a(15315), value);
             }
             string subtitle = string.Format(StringResources.a(15304), value);
-            // The detail field simply repeats the title.
-            return new ForecastText(code, title, subtitle, title);
+            // The detail field simply repeats the title. The floor and the raw quantity travel
+            // with the result so a caller can tell whether value came from the floor.
+            return new ForecastText(code, title, subtitle, title, minimum, computed);
         }
         private static ForecastText BuildSummaryWithFlag(ProjectReport report)
         {
@@ -106,8 +107,9 @@
             }
             string codeText = code.ToString();
             // The detail line is the numeric code followed by a fixed resource suffix, unlike the
-            // answer-based builders, which reuse the title.
-            return new ForecastText(code, title, subtitle, codeText + StringResources.a(14525));
+            // answer-based builders, which reuse the title. The floor and the raw quantity are
+            // kept on the result; ForecastText decides from them whether code was raised.
+            return new ForecastText(code, title, subtitle, codeText + StringResources.a(14525), minimum, report.Quantity);
         }
         public static ForecastText CreateDetailed(ProjectReport report)
         {
@@ -147,7 +149,7 @@
             // This differs from the summary variant only in the floor it uses and in this subtitle
             // resource.
             string subtitle = string.Format(StringResources.a(14519), value);
-            return new ForecastText(code, title, subtitle, title);
+            return new ForecastText(code, title, subtitle, title, minimum, computed);
         }
         private static ForecastText BuildDetailedWithFlag(ProjectReport report)
         {
@@ -164,7 +166,7 @@
                 code = report.Quantity;
             }
             string codeText = code.ToString();
-            return new ForecastText(code, title, subtitle, codeText + StringResources.a(14525));
+            return new ForecastText(code, title, subtitle, codeText + StringResources.a(14525), minimum, report.Quantity);
         }
         public static ForecastText CreateForecast(ProjectReport report)
         {
@@ -216,7 +218,7 @@
                 title = string.Format(StringResources.a(15315), value);
             }
             string subtitle = string.Format(StringResources.a(14519), value);
-            return new ForecastText(code, title, subtitle, title);
+            return new ForecastText(code, title, subtitle, title, minimum, computed);
         }
         private static ForecastText BuildForecastWithFlag(ProjectReport report)
         {
@@ -240,11 +242,12 @@
                 code = minimum;
             }
             string codeText = code.ToString();
-            return new ForecastText(code, title, subtitle, codeText + StringResources.a(14525));
+            return new ForecastText(code, title, subtitle, codeText + StringResources.a(14525), minimum, report.Quantity);
         }
         public static ForecastText BuildCompact(ProjectReport report)
         {
-            // No floor is applied here: the quantity is shown as it is, whether zero or negative.
+            // No floor is applied here: the quantity is shown as it is, whether zero or negative,
+            // and the result reports HasFloor as false.
             int value = report.Quantity;
             string title = string.Format(StringResources.a(15315), value);
             string subtitle = string.Format(StringResources.a(14059), value, report.State.GetPromptText());
@@ -329,8 +332,10 @@
         public ForecastTextBuilder() {
         }
         /// <summary>
-        /// The result holder: its four values are set once by the constructor and exposed
-        /// read-only.
+        /// The result holder: its values are set once by a constructor and exposed read-only.
+        /// Results from the floor-based builders also carry the floor and the raw quantity they
+        /// were built from, so a caller can tell a real quantity from one raised to the floor.
+        /// Results built without a floor report HasFloor as false.
         /// </summary>
         public class ForecastText
         {
@@ -343,9 +348,22 @@
             private readonly string detail;
             /// <summary>
             /// The number the builder chose: a clamped or raw quantity, a floor, a computed value,
-            /// or the placeholder from ConstantProvider.c(1).
+            /// or the placeholder from ConstantProvider.c(1). When IsRaisedToFloor is true it
+            /// equals Floor.
             /// </summary>
             private readonly int code;
+            /// <summary>
+            /// True only when the builder applied a floor to the report's quantity.
+            /// </summary>
+            private readonly bool hasFloor;
+            /// <summary>
+            /// The floor the builder computed; zero when hasFloor is false.
+            /// </summary>
+            private readonly int floor;
+            /// <summary>
+            /// The report's quantity before any floor was applied; zero when hasFloor is false.
+            /// </summary>
+            private readonly int quantity;
             public string Title
             {
                 get
@@ -381,6 +399,58 @@
                 this.subtitle = subtitle;
                 this.detail = detail;
             }
+            /// <summary>
+            /// Used by the floor-based builders: the texts and code are stored as by the other
+            /// constructor, and the floor and raw quantity are kept alongside them.
+            /// </summary>
+            public ForecastText(int code, string title, string subtitle, string detail, int floor, int quantity) : this(code, title, subtitle, detail)
+            {
+                this.hasFloor = true;
+                this.floor = floor;
+                this.quantity = quantity;
+            }
+            public bool HasFloor
+            {
+                get
+                {
+                    return this.hasFloor;
+                }
+            }
+            public int Floor
+            {
+                get
+                {
+                    return this.floor;
+                }
+            }
+            public int Quantity
+            {
+                get
+                {
+                    return this.quantity;
+                }
+            }
+            /// <summary>
+            /// True when the quantity was below the floor, so Code shows the floor instead. A
+            /// quantity exactly on the floor is not counted as raised.
+            /// </summary>
+            public bool IsRaisedToFloor
+            {
+                get
+                {
+                    return this.hasFloor && this.quantity < this.floor;
+                }
+            }
+            /// <summary>
+            /// How far the quantity fell short of the floor; zero when it was not raised.
+            /// </summary>
+            public int Shortfall
+            {
+                get
+                {
+                    return this.IsRaisedToFloor ? this.floor - this.quantity : 0;
+                }
+            }
         }
     }
 }
